Cut the needless UI-thread work in PelrarixControl. When login and SignalR connection messages pile up behind a busy UI thread, every one of them switches the panels in turn, though only the last panel stays on screen. The numeric text filter also runs a regular expression for each piece of typed text, just to spot a stray character. Waiting switches that a newer message has overtaken should no longer flip the panels. The final panel, the ShowImage reset on each login or connect, the error message box and the accepted characters must stay as they are.

Two paths here run on the UI thread more often than their results justify. One is the set of message handlers that choose a panel, the other is TextBox_PreviewTextInput, which runs for each piece of text typed into a box wired to it. Neither is slow in isolation, but both compete with rendering and input on the same thread, so I want each to do only the work that affects what the user ends up with.

The panel handlers for InvalidLoginCredentialEvent, ValidLoginCredentialEvent, SignalRDisconnectedEvent and SignalRConnectedEvent all have the same shape. Each awaits Dispatcher.InvokeAsync with a lambda that calls ShowLogin, ShowApplication or ShowErrorConnection. The lambda never asks whether a later message has already made its panel obsolete. If the UI thread is occupied while an unstable connection drops and returns, those operations queue up and are all carried out afterwards, one by one.

The cost lies in the visibility changes. When a grid goes from Visible to Collapsed and back, WPF updates the visible state of the elements beneath it and invalidates layout. MainGrid is probably the heaviest of the three, since it is the panel the application proper lives in. The layout pass itself runs at a lower dispatcher priority than these operations, so WPF already merges much of that, but the walk through the elements for each flip is still repeated for nothing.

Take Connected, Disconnected, Connected arriving while the UI thread is busy, with the loading panel showing. Under the present lines the first operation makes MainGrid visible, the second hides it again in favour of the loading panel, and the third makes it visible once more. With the new lines the three requests get increasing numbers, say 1, 2 and 3, and the field holds 3 when the queue drains. Requests 1 and 2 leave the grids alone, and request 3 calls ShowApplication once.

I do this with a counter, _latestPanelRequest, and a small helper, SwitchPanelAsync. The number is taken with Interlocked.Increment before the operation is queued, because messages can arrive off the UI thread, possibly on more than one thread. The queued lambda compares its own number with the current one through Volatile.Read. If a newer number has been taken but its operation is not queued yet, the older one still steps aside, and the newer one follows with its own switch.

Skipping is not entirely free of consequences, because ShowApplication does more than show a grid: it also sets ShowImage to false on the model. If a connect is overtaken by a disconnect, dropping the whole call would leave an image flag set that is cleared today. So I move that reset into ResetShownImage and pass it as the fallback for the two messages that lead to ShowApplication. An overtaken connect or valid login then still clears ShowImage, and the hard cast with its null check moves across unchanged.

The login and disconnect messages need no such fallback. For a disconnect, the loading panel is only useful while it is on display, and an overtaken one is about to be replaced anyway. For an invalid login, the message box comes after the await and depends only on message.Logout, so it still appears when Logout is false, even if the login panel itself was overtaken. The summaries on those two handlers promise the panel unconditionally, so I qualify them.

A simpler idea would be to leave early when the wanted grid is already visible. That helps little, because WPF already ignores assigning a Visibility value that is in place, and it does nothing for the alternating case, where every switch is a real change. Another idea is to cancel the older DispatcherOperation, but its awaiting handler would then end in a cancellation exception instead of completing normally. With the counter, each handler keeps its own operation and its await still completes in the ordinary way.

ShowLogin and ShowApplication keep their signatures and still act at once when called directly, so any direct caller sees the same behaviour as now. Only the message handlers go through the counter. A direct call made while requests are waiting is still followed by the newest waiting request, which is also how the final panel comes out today. I leave the handlers' public signatures alone as well, since the event aggregator probably finds them through the interfaces.

The text filter is a separate and simpler saving. The pattern [^0-9.-]+ is unanchored and is only used with IsMatch, so it answers one question: does the text contain any character other than an ASCII digit, a dot or a minus sign? The regex is built without the compiled option, so every call goes through the interpreter. Building it with RegexOptions.Compiled would speed up matching at some startup cost, but a short loop needs neither and says the same thing more plainly.

For "a" the regex matches and Handled becomes true; the loop finds that 'a' lies outside '0' to '9' and is neither '.' nor '-', and returns true as well. For "5" and "-" both give false, so the text gets through. For "12a" the loop passes two digits and then returns true, as the regex does. Empty text gives false in both. I compare against '0' and '9' rather than use char.IsDigit, because that would also admit digits from other scripts, which the pattern rejects.

Tests should hold the dispatcher, send Connected then Disconnected, release it, and check that the loading panel is showing and that ShowImage has still become false. The three-message burst should end on MainGrid with just one change of its visibility. An invalid login with Logout false, overtaken by a newer message, should still raise its message box. For the filter, "a", "5", "-", ".", "12a", empty text and a non-ASCII digit cover the boundaries that matter.

@@ -9,10 +9,10 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Pelrarix.Core.Messaging.Events;
@@ -33,10 +33,10 @@
     private readonly IPelrarixPluginConfiguration _pluginConfiguration;
 
     /// <summary>
-    /// Matches one or more characters that are not a digit, dot or minus sign;
-    /// TextBox_PreviewTextInput uses it to reject such input.
-    /// </summary>
-    private static readonly Regex _regex = new Regex("[^0-9.-]+"); //regex that matches disallowed text
+    /// Number of the newest panel switch requested by a message. SwitchPanelAsync compares against
+    /// it to leave out switches that a later message has already overtaken. Written from any thread.
+    /// </summary>
+    private int _latestPanelRequest;
 
     public PelrarixControl(NLog.Logger logger, IEventAggregator eventAggregator,  IPelrarixPluginConfiguration pluginConfiguration, IPelrarixPluginModel pelrarixModel)
     {
@@ -92,6 +92,11 @@
       MainGrid.Visibility = Visibility.Visible;
       LoadingGrid.Visibility = Visibility.Collapsed;
 
+      ResetShownImage();
+    }
+
+    private void ResetShownImage()
+    {
       // Hard cast: a DataContext of another type would throw here, while a null one skips
       // resetting ShowImage.
       var model = (IPelrarixPluginModel)DataContext;
@@ -99,6 +104,24 @@
         model.ShowImage = false;
     }
 
+    /// <summary>
+    /// Queues a panel switch on the UI thread. When several are waiting, only the newest touches
+    /// the grids; an overtaken one runs whenOvertaken instead, if given.
+    /// </summary>
+    private async Task SwitchPanelAsync(Action showPanel, Action whenOvertaken = null)
+    {
+      // Numbered before queueing, so switches already waiting see that a newer one exists.
+      var request = Interlocked.Increment(ref _latestPanelRequest);
+
+      await Dispatcher.InvokeAsync(() =>
+      {
+        if (request == Volatile.Read(ref _latestPanelRequest))
+          showPanel();
+        else
+          whenOvertaken?.Invoke();
+      });
+    }
+
     public void ShowLogin()
     {
       LoginGrid.Visibility = Visibility.Visible;
@@ -212,15 +235,13 @@
         }
 
         /// <summary>
-        /// Shows the login panel first, then reports the error unless the event marks a logout, so
-        /// a logout returns to login without a message box.
+        /// Shows the login panel first, unless a newer message has asked for another panel, then
+        /// reports the error unless the event marks a logout, so a logout returns to login without
+        /// a message box.
         /// </summary>
         public async Task HandleAsync(InvalidLoginCredentialEvent message)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                ShowLogin();
-            });
+            await SwitchPanelAsync(ShowLogin);
 
             if (message.Logout == false)
             MessageBox.Show("Error connecting with server", "EvroNor Plates Plugin");
@@ -228,11 +249,8 @@
 
         public async Task HandleAsync(ValidLoginCredentialEvent message)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                ShowApplication();
-
-            });
+            // The image is reset even when the switch itself has been overtaken.
+            await SwitchPanelAsync(ShowApplication, ResetShownImage);
 
         }
 
@@ -267,24 +285,19 @@
         }
         /// <summary>
         /// Hides the login and main panels and shows the loading panel with a reconnecting message
-        /// until SignalRConnectedEvent shows the main panel again.
+        /// until SignalRConnectedEvent shows the main panel again. Does nothing when a newer
+        /// message has already asked for another panel.
         /// </summary>
         public async Task HandleAsync(SignalRDisconnectedEvent message)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                ShowErrorConnection();
-            });
+            await SwitchPanelAsync(ShowErrorConnection);
             
 
         }
 
         public async Task HandleAsync(SignalRConnectedEvent message)
         {
-            await Dispatcher.InvokeAsync(() =>
-            {
-                ShowApplication();
-            });
+            await SwitchPanelAsync(ShowApplication, ResetShownImage);
 
         }
 
@@ -304,12 +317,26 @@
         }
 
         /// <summary>
-        /// Setting Handled stops the text reaching the box: typing "a" matches the regex and is
+        /// Setting Handled stops the text reaching the box: typing "a" is disallowed and is
         /// dropped, while "5" or "-" gets through.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = _regex.IsMatch(e.Text);
+            e.Handled = ContainsDisallowedCharacter(e.Text);
+        }
+
+        /// <summary>
+        /// True when the text holds anything other than the digits 0 to 9, a dot or a minus sign.
+        /// </summary>
+        private static bool ContainsDisallowedCharacter(string text)
+        {
+            foreach (var c in text)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != '-')
+                    return true;
+            }
+
+            return false;
         }
 
 
